NextPart and UpToEnd in the camera location iterator each carry their own copy of the rule for when the location text must be built before reading. State that rule once, so the two ways of reading cannot drift apart. What callers receive must not change.

NextPart and UpToEnd both open with the same test: if LocationTerm is null or empty, call ReadLocation, then read from Reader. Only the last step differs, ReadLine in one and ReadToEnd in the other. The shared part is a precondition of using Reader at all, yet nothing ties the two copies together. A third way of reading, or a change to when the text counts as unbuilt, would need the same care in each place, and a missed copy would read from a stale or missing reader.

I put the test in a small private method, EnsureReader, which builds the text when needed and returns Reader. Each public method then becomes one read on that result. I could instead move the test into ReadLocation, but then a method whose name promises a read would sometimes do nothing, and both callers would still have to remember to call it before touching Reader. Returning the reader makes the right order the easy one.

Take a text of two lines, "A" and "B". Today NextPart finds LocationTerm empty, calls ReadLocation and returns "A"; a following UpToEnd finds it filled, skips the build and returns "B". With EnsureReader the same two calls take the same branches on the same Reader and give "A" and "B" again. For a text without line breaks, the first NextPart still returns all of it and the next returns null, so the comment there stays true and I keep it.

The condition has to stay string.IsNullOrEmpty on LocationTerm, not a null check on Reader. Reader may still hold an old, used-up reader while LocationTerm is empty, and the present test rebuilds in that state. Callers only construct the iterator with a camera location, and that is unaffected. A test should pin down the mixed sequence above, UpToEnd as the very first call, and a read after Reset starting from the beginning again.

@@ -44,22 +44,24 @@
 
         public string NextPart()
         {
+            // When the text has no line breaks, the first call returns all of it and later calls
+            // return null.
+            return this.EnsureReader().ReadLine();
+        }
+
+        public string UpToEnd()
+        {
+            return this.EnsureReader().ReadToEnd();
+        }
+
+        private StringReader EnsureReader()
+        {
+            // An empty text has to be built first, which also starts a new reader.
             if (string.IsNullOrEmpty(this.LocationTerm))
             {
                 this.ReadLocation();
             }
-            // When the text has no line breaks, the first call returns all of it and later calls
-            // return null.
-            return Reader.ReadLine();
-        }
-
-        public string UpToEnd()
-        {
-            if (string.IsNullOrEmpty(this.LocationTerm))
-            {
-                this.ReadLocation();
-            }
-            return this.Reader.ReadToEnd();
+            return this.Reader;
         }
 
         private void ReadLocation()
